When the session is full, a connection over the player limit stays connected but never gets a player, even after someone leaves and a place opens up. The only way in is to disconnect and join again at the right moment. Someone who arrives while the game is full should instead be able to wait, and be given a player when a place becomes free, first come, first served. The limit on simultaneous players must still hold, and anyone who leaves while waiting must lose their turn. This should be on by default, with an Inspector switch that restores today's behaviour.

The limit is applied once, at the moment a connection becomes active. OnActive takes the number of connections, compares it with MaxPlayers, and when the count is higher it logs a warning and returns. The comment beside that return says what follows: the connection stays connected and simply gets no player object. Nothing in that branch records who was turned away, so the information is lost immediately.

The other half of the problem is in OnDisconnected. It destroys the first PlayerController owned by the leaving connection, clears LocalPlayer if needed, and stops there. That is exactly when a place opens, but the method does nothing with it. The person who was turned away is still connected, yet no later event gives them another chance.

Take MaxPlayers at 4, with A, B, C and D playing. E becomes active, the count is 5, and E is refused. A then leaves and A's player is destroyed. Today that leaves three players and E watching indefinitely. With a waiting line, E is remembered on arrival; when A leaves, the remaining playing connections are B, C and D, which is 3, so E gets a player and the session is back to 4.

The line has to be explicit state. It is tempting to derive it, by treating every connection without a PlayerController as waiting, but a connection that is still loading probably looks the same, and it would be handed a player before it is ready. Only connections that have gone through OnActive should be eligible, and a list filled there guarantees that. It also gives arrival order for free, which a scan over connections would not promise. The cost is that the list lives only on the host that built it, so a new host after a migration would start with an empty line. I accept that for a small feature.

For deciding whether there is room, I don't want to reuse the raw connection count. It includes those who are waiting. With A to D playing and both E and F waiting, A leaving brings the count to 5, still above 4, so a check on that number would keep E out although only three people are playing. What matters is how many connections actually own a player.

I also don't want the simpler rule that one departure admits one person. Somebody who leaves before getting a player, for instance while loading, frees nothing, and admitting a fifth player for that would break the limit. So on each departure I count the connections that own a PlayerController and admit waiting ones while that number is below MaxPlayers. If several places are open, several people get in; if none are, nobody does.

The count has to leave out the leaving connection explicitly. I am not sure whether it is still in Connection.All when OnDisconnected runs, nor whether its destroyed player has already dropped out of the scene query. Starting from the connections, skipping the one that leaves and asking which of the others own a controller makes both questions irrelevant. It also avoids counting a leftover player whose owner has already gone, which could happen if two people drop almost together.

Somebody can also give up while waiting. OnDisconnected therefore removes the leaving connection from the line first, before any place is given out. With A to D playing and E then F waiting, E leaving takes E out; four connections still own players, so F keeps waiting. When A leaves afterwards, F is next. Without that removal, the host would try to spawn a player for a connection that no longer exists.

Handing out places comes after the loop that destroys the old player, not inside it. Spawning creates a new PlayerController, and doing that while walking over the scene's controllers is asking for trouble. While several people are being admitted I increase a local number rather than repeat the query, so the loop always ends even if a spawned prefab does not show up as a controller. Each waiter is taken out of the line before being spawned, and goes through the same SpawnPlayer as everyone else, so spawn points and ownership need no separate treatment.

The comparison in OnActive stays as it is, so whoever fits today still gets a player straight away. A count of 4 with a limit of 4 spawns, and a count of 5 waits or is refused. Newcomers cannot jump ahead either: if the total is within the limit there is room for everybody, and if it is above, the newcomer goes to the back. Raising MaxPlayers during play takes effect for those waiting at the next departure, which seems good enough.

The switch is an Inspector property, on by default like the other boolean options near it. With it off, the branch logs the same warning and returns, and a departure admits nobody. With it on, the warning that the person cannot join would be misleading, so the log says they are waiting and how many are in line. The text on MaxPlayers says that connections above it are ignored, in both the summary and the description, and the file header only mentions connections under the limit; those need to tell the new story. Users of LocalPlayer, SyncedTrain and the spawn helpers elsewhere in the program keep the same members to call.

Tests should fill a session with a limit of 4, connect a fifth and a sixth, and check that neither owns a player. Removing one player should give the fifth a player and not the sixth. A waiting connection that leaves must be skipped later, and its departure must not create a fifth player. A last case with the switch off should show that the fifth connection still has no player after a departure.

@@ -2,7 +2,8 @@
  * Runs the multiplayer session for a scene. On start it registers itself as the static Instance,
  * finds a weapon registry, and can open a lobby. As host it spawns a player prefab for each
  * connection under the player limit, and on disconnect it destroys the player that connection
- * owns. One shared team train is tracked in SyncedTrain: the host tries to spawn it from the
+ * owns. Connections over the limit can wait, and get a player in arrival order once a place is
+ * free. One shared team train is tracked in SyncedTrain: the host tries to spawn it from the
  * nearest TrainStationTerminal during fixed updates and before each player spawn, and clears the
  * reference when the train becomes invalid or is reported destroyed. Player positions come first
  * from the train's TrainPlayerSpawnPoint components, then from SpawnPoints, then from a spot above
@@ -28,10 +29,19 @@
     [DefaultValue( true )]
     public bool StartServer { get; set; } = true;
 
-    /// <summary>Maximum simultaneous players (connections above this are ignored).</summary>
-    [Property, Description( "Maximum simultaneous players (connections above this are ignored)." )]
+    /// <summary>Maximum simultaneous players (connections above this wait or are ignored, see <see cref="QueuePlayersWhenFull"/>).</summary>
+    [Property, Description( "Maximum simultaneous players (connections above this wait or are ignored, see QueuePlayersWhenFull)." )]
     [Range( 1, 16 ), DefaultValue( 4 )]
     public int MaxPlayers { get; set; } = 4;
+
+    /// <summary>
+    /// If true, connections above <see cref="MaxPlayers"/> wait in arrival order and get a player
+    /// when a place becomes free. If false, they stay connected without ever getting one.
+    /// </summary>
+    [Property, Description( "If true, connections above MaxPlayers wait in arrival order and get a player when a place becomes free. " +
+        "If false, they stay connected without ever getting one." )]
+    [DefaultValue( true )]
+    public bool QueuePlayersWhenFull { get; set; } = true;
 
     /// <summary>Spawn point GameObjects (have a SpawnPoint component). Round-robin order.</summary>
     [Property, Description( "Spawn point GameObjects (have a SpawnPoint component). Round-robin order." )]
@@ -160,6 +170,12 @@
     private int _spawnIndex;
     private int _trainStartupTicks;
 
+    /// <summary>
+    /// Host only: active connections that arrived while the session was full, oldest first. They
+    /// leave the list when they get a player or disconnect.
+    /// </summary>
+    private readonly List<Connection> _waitingConnections = new();
+
     protected override void OnStart()
     {
         // Set first so other components can reach the manager; OnDestroy clears it only if it
@@ -199,7 +215,7 @@
     public void OnActive( Connection connection )
     {
         // Connection.All is counted at call time and compared with MaxPlayers: with MaxPlayers 4,
-        // a count of 4 still spawns and a count of 5 is refused.
+        // a count of 4 still spawns and a count of 5 waits or is refused.
         var count = Connection.All.Count();
         Log.Info( $"[Network] {connection.DisplayName} a rejoint ({count}/{MaxPlayers})" );
 
@@ -209,6 +225,14 @@
 
         if ( count > MaxPlayers )
         {
+            if ( QueuePlayersWhenFull )
+            {
+                // OnDisconnected hands out the place once somebody leaves.
+                _waitingConnections.Add( connection );
+                Log.Info( $"[Network] Serveur plein, {connection.DisplayName} attend une place ({_waitingConnections.Count} en attente)" );
+                return;
+            }
+
             Log.Warning( $"[Network] Serveur plein ! {connection.DisplayName} ne peut pas rejoindre." );
             // The connection stays connected; it simply gets no player object.
             return;
@@ -222,6 +246,8 @@
     public void OnDisconnected( Connection connection )
     {
         Log.Info( $"[Network] {connection.DisplayName} a quitté" );
+        // Somebody who leaves while waiting loses their turn.
+        _waitingConnections.Remove( connection );
         // Destroys the first PlayerController owned by the leaving connection; the break means at
         // most one is removed per disconnect.
         foreach ( var pc in Scene.GetAllComponents< PlayerController >() )
@@ -235,6 +261,9 @@
                 break;
             }
         }
+
+        // Outside the loop, because spawning adds PlayerControllers to the scene.
+        SpawnWaitingPlayers( connection );
     }
 
     // -------------------------------------------------------
@@ -310,6 +339,37 @@
         Log.Info( $"[Network] Joueur spawné pour {conn.DisplayName} en {spawnPos}" );
     }
 
+    /// <summary>Host : donne les places libres aux connexions en attente, par ordre d’arrivée.</summary>
+    [Description( "Host : donne les places libres aux connexions en attente, par ordre d’arrivée." )]
+    private void SpawnWaitingPlayers( Connection leaving )
+    {
+        if ( !QueuePlayersWhenFull || !Networking.IsHost || _waitingConnections.Count == 0 )
+            return;
+
+        // Checked against the players really present: a departure frees no place when the leaving
+        // connection never had a player.
+        var playing = CountPlayingConnections( leaving );
+        while ( playing < MaxPlayers && _waitingConnections.Count > 0 )
+        {
+            var next = _waitingConnections[0];
+            _waitingConnections.RemoveAt( 0 );
+            Log.Info( $"[Network] Place libre pour {next.DisplayName} ({_waitingConnections.Count} en attente)" );
+            SpawnPlayer( next );
+            playing++;
+        }
+    }
+
+    /// <summary>Nombre de connexions qui possèdent un joueur, sans compter celle qui part.</summary>
+    [Description( "Nombre de connexions qui possèdent un joueur, sans compter celle qui part." )]
+    private int CountPlayingConnections( Connection leaving )
+    {
+        var owners = Scene.GetAllComponents< PlayerController >()
+            .Select( pc => pc.Network.Owner )
+            .ToList();
+        // Starts from the connections, so a leftover player whose owner is gone takes no place.
+        return Connection.All.Count( c => c != leaving && owners.Contains( c ) );
+    }
+
     /// <summary>Host / offline : spawn train à la gare si pas encore de train (idempotent).</summary>
     [Description( "Host / offline : spawn train à la gare si pas encore de train (idempotent)." )]
     private void TrySpawnInitialTrainAtStation()
